Movable items on the state drawing can report that they are locked, which keeps them from being moved, but the lock can never be changed: it is read-only on the movable interface, so neither the user nor the form can pin an item in place or release it again. We want an opt-in way for movable items to have their lock switched at runtime, plus a simple way for the form to ask whether an item supports this and to set or toggle it. Existing items and everything that currently reads the lock must keep working unchanged.

The movable interface describes things on the drawing that can be dragged around: they have a position, a grab size, visibility and selection, of which all but the grab size have setters, and a Locked flag with only a getter. The comment on Locked says objects "may be disallowed to move (for examle specially locked)", so the lock is meant to hold an item in place, but nothing lets anyone set it. An item is either locked for the whole life of the object, by its own internal choice, or never. For a tool where the user arranges states and change arrows by hand, pinning an item that is already placed well is the obvious next step, and today it cannot be expressed through the interface.

The direct fix would be to add a setter to Locked on the movable interface itself. I do not want that. Several interfaces in the program extend it, the state info, the state info text and the state change text, and probably more than one concrete class implements them. A new setter on the interface would force every implementer to change at once, including ones for which a changeable lock makes no sense. It would also quietly change what the existing getter promises.

So I make it opt-in: a new interface that derives from the movable interface and redeclares Locked with both accessors, using the new modifier to hide the read-only member. A class that already has a public Locked property with a getter and a setter, or that gains one, satisfies both interfaces through a single implicit implementation, so its getter keeps serving every place that reads the lock today. Classes that do not implement the new interface are untouched, and every use elsewhere in the program, the comparer over movables, the tree filling and drawing loop, and the special click check on the form, still compiles and behaves as before, since none of the existing members change.

The form will mostly hold items typed as the movable interface, for example the last selected item on which it already calls SpecialClick. Having it test and cast each time would scatter the same few lines around. I add a small static helper class next to the interfaces with three methods. CanChangeLock tells whether an item supports the switch at all, so a menu entry can be greyed out. SetLocked sets the requested state when it can and returns whether the item ends up in that state. ToggleLock flips the state and returns whether it was able to. I keep it a plain static class rather than extension methods so it does not depend on a newer language version than the file already needs.

The return value of SetLocked is worth pinning down. For a lockable item it assigns and then reports the resulting state, which should match unless the implementer rejects the change. For an item that is not lockable nothing is assigned, and the answer is simply whether its fixed lock already equals the request. Take an item that does not implement the new interface and reports Locked false: SetLocked with false returns true, SetLocked with true returns false and the item stays unlocked. Under the present code the only thing a caller can do with that item is read false. That answer lets a caller say "already done" or "not possible" without a separate check.

For a lockable item that currently reports Locked false, ToggleLock returns true and afterwards the item reports Locked true, both through the new interface and through the movable interface, because both map to the same property. A second call returns true again and the item reports false. For a non-lockable item ToggleLock returns false and reads nothing else. Today there is no call that yields any of these results; the lock can only be read.

I add no special handling for a null argument. Every other member in this file assumes real objects, and the form only acts on an item it actually holds, so a null reaching these helpers would be a bug in the caller, and the ordinary exception from reading a member is the honest outcome. CanChangeLock with null simply returns false through the type test, and ToggleLock with null also returns false without reading any member, which is harmless.

The comment on Locked in the movable interface has to say that the lock is read-only there and that the new interface is how it becomes changeable; otherwise a reader would look for a setter that does not exist. The meaning of the flag itself does not change: locked still means the object must not be moved. The dragging code presumably already consults Locked before moving a selected item, so once an item's lock is switched it should pick that up without changes, though that still has to be checked where the drag is handled.

Tests should cover a fake movable with a settable lock and one with a fixed lock. For the settable one, toggling twice returns to the start, SetLocked returns true for either value, and the value read through the movable interface always matches the one read through the new interface. For the fixed one, CanChangeLock is false, ToggleLock returns false and leaves the state as it was, and SetLocked returns true only for the value the item already reports.

@@ -65,6 +65,8 @@
         /// <summary>
         /// objects may be disallowed to move 
         /// (for examle specially locked).
+        /// the lock is read-only here; objects which allow changing
+        /// their lock state at runtime implement ILockable.
         /// </summary>
         bool Locked { get; }
 
@@ -77,4 +79,60 @@
         /// <returns>true, if the click shoul'd be checked in this object</returns>
         bool SpecialClick(Point p);
     }
+
+    /// <summary>
+    /// a movable whose lock state can be changed at runtime,
+    /// for example by the user pinning an item at its current position.
+    /// </summary>
+    public interface ILockable : IMovable
+    {
+        /// <summary>
+        /// gets or sets whether the object is locked against moving.
+        /// </summary>
+        new bool Locked { get; set; }
+    }
+
+    /// <summary>
+    /// helper methodes for changing the lock state of movables.
+    /// </summary>
+    public static class MovableLocking
+    {
+        /// <summary>
+        /// determines if the lock state of the movable can be changed.
+        /// </summary>
+        /// <param name="m">movable to check</param>
+        /// <returns>true if the movable implements ILockable</returns>
+        public static bool CanChangeLock(IMovable m)
+        {
+            return m is ILockable;
+        }
+
+        /// <summary>
+        /// sets the lock state of the movable, if it supports it.
+        /// </summary>
+        /// <param name="m">movable to change</param>
+        /// <param name="locked">requested lock state</param>
+        /// <returns>true if the movable now has the requested lock state</returns>
+        public static bool SetLocked(IMovable m, bool locked)
+        {
+            ILockable l = m as ILockable;
+            if (l != null)
+                l.Locked = locked;
+            return m.Locked == locked;
+        }
+
+        /// <summary>
+        /// inverts the lock state of the movable, if it supports it.
+        /// </summary>
+        /// <param name="m">movable to change</param>
+        /// <returns>true if the lock state was changed</returns>
+        public static bool ToggleLock(IMovable m)
+        {
+            ILockable l = m as ILockable;
+            if (l == null)
+                return false;
+            l.Locked = !l.Locked;
+            return true;
+        }
+    }
 }
